The stage control paints its name in one fixed green while a stage is executing and one fixed dark grey once it has succeeded. A page with a dark background or another accent colour cannot change either, so the finished name can become hard to read. Let the host choose the name colour for each of these two states, from markup, a style or a binding, and have a new choice show at once when that state is current. Clearing a choice should give the control's ordinary text colour. Pages that choose nothing must look as they do today.

The status callback decides two things at once: whether the spinner turns, and what colour the stage name has. For Execute it calls BeginRotate and then builds a solid brush from the RGB values 48, 191, 120. For Successed it calls StopRotate and builds one from 51, 51, 51. Both colours are literals inside the callback, so nothing outside the control has a say in them.

That matters because the rest of the control is already set up from outside. Status and ProgressName are dependency properties, and the page that hosts the control fills them in. The name colour is the exception. Setting Foreground on the control does not help for these two states, since the callback assigns a local value to tb_ProgressName.Foreground after the reset that the header comment describes. On a dark page, a finished stage ends up as near-black text on a dark surface, and the only remedy is to change the control itself.

I want two more dependency properties, ExecuteBrush and SuccessedBrush, named after the states they belong to. A dependency property rather than a plain CLR property is the natural choice here, because only that kind can be set from a style, take a binding or follow a dynamic resource. It also matches how every neighbouring setting is declared. I choose Brush over Color as the type because the target is a Foreground, which takes any brush, and because themes usually publish brushes.

The defaults have to be exactly the present colours. A page that sets neither property must still get 48, 191, 120 during Execute and 51, 51, 51 after Successed. I put these into the property metadata, so there is no second place that has to know about a fallback. A default value in metadata is shared by all instances, so the brush should be frozen. A small helper builds a solid brush, freezes it and returns it, and both registrations use it.

Sharing is a small difference from today, when each change to Execute or Successed creates a fresh, unfrozen brush. Code that reached into the text element and altered that brush in place would now meet a frozen one. I think that is very unlikely, since it would be altering an object that is replaced at the next such status change, and the visible colour is the same either way.

The less obvious part is timing. If the colours were only read inside the status callback, the order of attributes in markup would matter. Take a control declared with Status set to Execute first and ExecuteBrush set to OrangeRed second. The status callback runs while ExecuteBrush still holds its default, so the name turns green and stays green until the next status change. The same would happen with a theme switch in the middle of a long stage. So the two brush properties need a change callback of their own that repaints the name for the current state.

To keep the two callbacks from drifting apart, the choice of brush goes into one private method, ApplyStatusBrush, which takes a status and paints the name. The status callback calls it once after the spinner has been started or stopped, and the brush callback calls it with the control's current Status. The method acts only for Execute and Successed. For any other status it touches nothing, which keeps the present behaviour where the name simply has whatever the reset left. It also means that choosing an ExecuteBrush on a stage that is in some other state does not recolour anything early.

The brush callback must not go through the status callback's full path. Calling that again for Execute would call BeginRotate once more, and a theme change would then probably make the spinner jump back to its start. Repainting the name alone avoids this: changing a brush never starts or stops the rotation.

Null needs a defined meaning, because a brush property can always be set to null, and a null Foreground would make the text vanish. I let null mean the control's own Foreground, which is the ordinary text colour and a useful way to say that a state should have no special colour. The fallback sits in ApplyStatusBrush itself rather than relying on the earlier reset, so it also holds when a brush is cleared while its state is current. The fallback is read at the moment of painting, so a later change of Foreground alone does not reach a name painted this way until the next status or brush change. I accept that limit.

Two inputs show the effect. With Status going to Execute and nothing else set, the present code gives the name 48, 191, 120 and the new code gives the same value from the metadata default. With SuccessedBrush set to White and Status going to Successed, the present code has no such setting and always paints 51, 51, 51, while the new code paints white. If SuccessedBrush is then set to null, the name takes the control's Foreground immediately.

One assumption deserves a check: the first member of the status enumeration is probably a waiting or idle state. If it were Execute, a control whose Status was never assigned would take a custom ExecuteBrush as soon as one was set. Even then a page that leaves the brushes alone would see no difference, because the brush callback only runs when a brush actually changes.

A test should pin down the two default colours, a custom brush set before the status and one set after it, and a null brush giving the control's Foreground. It should also confirm that changing ExecuteBrush during Successed leaves the finished colour alone. The header comment names green and dark grey as if they were fixed, so it has to describe them as defaults and mention the repaint.

@@ -1,8 +1,10 @@
 /*
  * Shows one backup stage as a name, description, image and status-driven spinner. Setting Status
  * runs StatusPropertyChangedCallback, which first resets the name's brush. For Execute it then
- * starts the ProgressStatus rotation and colours the name green; for Successed it stops the
- * rotation and colours the name dark grey. Other states change nothing further. The rotation
+ * starts the ProgressStatus rotation and colours the name with ExecuteBrush, green by default;
+ * for Successed it stops the rotation and colours the name with SuccessedBrush, dark grey by
+ * default. Other states change nothing further. Changing the brush of the current state repaints
+ * the name at once and leaves the rotation alone. The rotation
  * storyboard is built on Loaded or lazily by BeginRotate, and starting and stopping it are queued
  * through DispatcherHelper.CheckBeginInvokeOnUI. The control is its own DataContext so its XAML
  * binds to these properties.
@@ -51,6 +53,26 @@
             new PropertyMetadata(StatusPropertyChangedCallback)
 			);
 
+		/// <summary>
+		/// Null stands for the control's own Foreground.
+		/// </summary>
+		public static readonly DependencyProperty ExecuteBrushProperty = DependencyProperty.Register(
+			"ExecuteBrush",
+			typeof(Brush),
+			typeof(ProgressIndicationControl),
+			new PropertyMetadata(CreateFrozenBrush(48, 191, 120), StatusBrushPropertyChangedCallback)
+			);
+
+		/// <summary>
+		/// Null stands for the control's own Foreground.
+		/// </summary>
+		public static readonly DependencyProperty SuccessedBrushProperty = DependencyProperty.Register(
+			"SuccessedBrush",
+			typeof(Brush),
+			typeof(ProgressIndicationControl),
+			new PropertyMetadata(CreateFrozenBrush(51, 51, 51), StatusBrushPropertyChangedCallback)
+			);
+
 		public static readonly DependencyProperty ProgressNameProperty = DependencyProperty.Register(
 			"ProgressName",
 			typeof(string),
@@ -95,6 +117,18 @@
 				SetValue(StatusProperty, value);
 				OnPropertyChanged("Status");
 			}
+		}
+
+		public Brush ExecuteBrush
+		{
+			get { return (Brush)GetValue(ExecuteBrushProperty); }
+			set { SetValue(ExecuteBrushProperty, value); }
+		}
+
+		public Brush SuccessedBrush
+		{
+			get { return (Brush)GetValue(SuccessedBrushProperty); }
+			set { SetValue(SuccessedBrushProperty, value); }
 		}
 
 		public string ProgressName
@@ -172,6 +206,22 @@
         }
  
 
+		/// <summary>
+		/// Paints the name for the given status. Only Execute and Successed have a brush of their
+		/// own; any other status leaves the name as it is.
+		/// </summary>
+		private void ApplyStatusBrush(BackupWhatsApp.BackupingStageStatus status)
+		{
+			if (status == BackupWhatsApp.BackupingStageStatus.Execute)
+			{
+				tb_ProgressName.Foreground = ExecuteBrush ?? this.Foreground;
+			}
+			else if (status == BackupWhatsApp.BackupingStageStatus.Successed)
+			{
+				tb_ProgressName.Foreground = SuccessedBrush ?? this.Foreground;
+			}
+		}
+
 		private void UserControl_Loaded(object sender, RoutedEventArgs e)
 		{
 			InitRotate();
@@ -194,15 +244,29 @@
 			if (status == BackupWhatsApp.BackupingStageStatus.Execute)
 			{
 				progressControl.BeginRotate();
-                System.Windows.Media.Color green = System.Windows.Media.Color.FromRgb(48, 191, 120);
-                progressControl.tb_ProgressName.Foreground = new System.Windows.Media.SolidColorBrush(green);
 			}
 			else if (status == BackupWhatsApp.BackupingStageStatus.Successed)
 			{
 				progressControl.StopRotate();
-				System.Windows.Media.Color black = System.Windows.Media.Color.FromRgb(51, 51, 51);
-				progressControl.tb_ProgressName.Foreground = new System.Windows.Media.SolidColorBrush(black);
-			}
+			}
+			progressControl.ApplyStatusBrush(status);
+		}
+
+		/// <summary>
+		/// Repaints the name only, so a new brush never restarts the rotation.
+		/// </summary>
+		private static void StatusBrushPropertyChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			var progressControl = (ProgressIndicationControl)d;
+			progressControl.ApplyStatusBrush(progressControl.Status);
+		}
+
+		private static Brush CreateFrozenBrush(byte red, byte green, byte blue)
+		{
+			var brush = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(red, green, blue));
+			// Property defaults are shared by all instances, so the brush must not change.
+			brush.Freeze();
+			return brush;
 		}
 	}
 }
